The screen is meant to allow scrolling only on a 3:4 display, but the check divides width by 3 and height by 4 in whole numbers before comparing. The truncation lets near sizes pass, so 1202x1602 gets scrolling although it is not 3:4. Only exact 3:4 sizes should enable scrolling, and the debug output should show the real quotients.

SetupView turns the UIScrollView on the first child on or off by comparing `x` and `y`. Both come from `Screen.width / 3` and `Screen.height / 4`. Those are integer divisions that are only converted to float afterwards, so the remainders are dropped before the comparison. The existing comment already admits this, and the result is a loose test. At 1080x1920 the values are 360 and 480, so scrolling is off, which is right. At 1202x1602, 1202 / 3 truncates to 400 and 1602 / 4 truncates to 400, so scrolling is on, even though 1202x1602 is not a 3:4 screen. Any width and height whose quotients land in the same whole number count as a match.

The obvious small fix would be to write `3f` and `4f` and keep the `x != y` test. That swaps one problem for another, because exact equality between two computed floats is fragile. 1202x1602 would give 400.666… against 400.5 and be rejected correctly, but a true 3:4 size depends on both divisions rounding the same way. Comparing with a tolerance means choosing an epsilon that nothing in this file justifies. The ratio test can be done exactly in integers: width is to height as 3 is to 4 exactly when width * 4 == height * 3. I will put that in a small private static helper beside the other setup methods. SetupView then assigns its result straight to `enabled`, so the if/else that does the same thing in two branches goes away.

The two Debug.Log lines are labelled "Screen X / 4" and "Screen Y / 4", but the first value is width over 3. I will keep the logs and compute them with `3f` and `4f`, so they print the real quotients, and I will correct the first label to "/ 3". Only the log text changes. No caller reads it, since the screen is built through Initializer and LateAwake from the view table in AppController.

Examples under the new helper: 1200x1600 gives 4800 == 4800, so scrolling stays on as it is today. 1080x1920 gives 4320 against 5760, so it stays off. 1202x1602 gives 4808 against 4806, so it goes from on to off. 1080x1440 gives 4320 == 4320, on in both versions. Screen sizes are a few thousand pixels at most, so multiplying by 4 cannot overflow an int.

One edge case: a zero-sized screen currently gives 0 against 0 and turns scrolling on. The helper returns false when either side is zero or negative, because an empty screen is not a 3:4 layout. That can probably only happen during odd editor states, and the change there is harmless. The comment above the calculation will be rewritten, since the integer-division explanation would no longer be true. A test should pin the helper at 1200x1600 and 1080x1440 (true), and at 1080x1920, 1202x1602 and 0x0 (false).

@@ -84,22 +84,14 @@
     public void SetupView(ExamCheatA cheat)
     {
         VocaAudio.I.SetVolume(1f);
-        // Integer division happens before the conversion to float. At 1080x1920, x is 360 and y is
-        // 480, so scrolling is turned off. Only sizes where width/3 equals height/4, such as
-        // 1200x1600 (400 and 400), turn it on.
-        float x = Screen.width / 3;
-        float y = Screen.height / 4;
-        Debug.Log("Screen X / 4 : " + x);
-        Debug.Log("Screen Y / 4 : " + y);
+        // Scrolling is only turned on for an exact 3:4 screen such as 1200x1600. 1080x1920 turns
+        // it off, and so do near sizes such as 1202x1602 that whole-number division would match.
+        int width = Screen.width;
+        int height = Screen.height;
+        Debug.Log("Screen X / 3 : " + (width / 3f));
+        Debug.Log("Screen Y / 4 : " + (height / 4f));
 
-        if (x != y)
-        {
-            transform.GetChild(0).GetComponent<UIScrollView>().enabled = false;
-        }
-        else
-        {
-            transform.GetChild(0).GetComponent<UIScrollView>().enabled = true;
-        }
+        transform.GetChild(0).GetComponent<UIScrollView>().enabled = IsThreeByFour(width, height);
 
         // Trace for "run; go@fast": "; " becomes ";" giving "run;go@fast", "@" becomes a break
         // giving "run;go\nfast", and the next line makes it "run;\ngo\nfast". Collapsing ";@"
@@ -136,6 +128,17 @@
         }
     }
 
+    private static bool IsThreeByFour(int width, int height)
+    {
+        // Cross-multiplying keeps the comparison exact, so no remainder is lost. An empty size
+        // never counts as 3:4.
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+        return width * 4 == height * 3;
+    }
+
     #endregion
 
     #region Static Methods
